Camera actions can only run zoom, move and rotation as one block: all three last exactly the action's time, and the zoom ignores the easing in the data altogether. Authors cannot write a quick zoom inside a slow pan, or a rotation that settles after the move.

Let the data give zoom and rotation their own length (`zoom_time`, `rotation_time`) and easing (`zoom_ease_type`, `zoom_ease_function`, `rotation_ease_type`, `rotation_ease_function`), each falling back to the action's own value. Zoom should therefore follow the action's easing by default. The action completes, and the flip-book camera counts as moving, until the longest part ends.

The action starts up to three tweens, for zoom, rotation and move, and hands the same `time` to each. Move and rotation get the ease built in `Initialize`; the zoom gets none, and its own comment says it runs on the tween's default. So a camera that pans with easeInCubic zooms on whatever curve the tween library picks, and the two drift apart in the middle even though they start and stop together. Nothing in the data can correct that.

The second limit is length. The move is what ends the action: its `OnComplete` is `Complete`, which stops the other tweens through `StopPlaying`. That is harmless while all three share one length. Once a zoom may last longer than the move, it would be cut off at the move's end and never reach its target zoom.

The third is less obvious. `UpdatePosition` is called from the zoom's `OnUpdate`, plus once when the rotation completes. Because the zoom runs the whole way today, it doubles as the ticker that keeps the camera position applied. If a zoom ends after half a second while the move carries on, that ticker stops with it, and the rest of the move probably no longer reaches the camera properly.

All three duties, which are ending the action, holding `cameraMoving` and re-applying the position, belong to the action as a whole and not to any one part. I therefore give them to a separate timeline tween whose length is the longest of the parts that actually run. It goes from 0 to 1, calls `UpdatePosition` on every step, lowers the flip-book counter in its `OnFinal` and calls `Complete` when it finishes.

The obvious alternative is to count finished tweens and complete when the count reaches zero. I don't like it here. The existing `OnFinal` guards its decrement with a captured flag, which suggests the callback can arrive more than once, for instance when `Complete` stops the tween that is just finishing. A plain counter would need such a flag per tween. Picking the longest of the three and attaching the callbacks to it is also possible, but it spreads the same callbacks over three builders and still leaves the position ticker unsolved.

Order matters. The present comment says the rotation starts before the move so that it takes its last step before the move's completion stops the others. I keep that reasoning and start the timeline after all three. When lengths are equal, zoom, rotation and move each take their final step before the timeline completes. It also means the position is applied after that step's move, where today the zoom's call comes before it, so the separate call in the rotation's `OnComplete` is no longer needed.

For the data I read `zoom_time` and `rotation_time` with -1 as the default and treat any negative value as "use the action's time". I resolve this in `Start` and not in `Initialize`, so it uses `time` as it stands when the tweens begin, just as the present calls do. Zero stays a legitimate length and means an immediate zoom or rotation, to the extent the tween library accepts a zero duration, which still has to be checked. The move gets no key of its own, since the action's `time` already serves it.

Easing falls back name by name. The current block that turns the two names into an ease becomes a small local delegate taking a key prefix. An empty prefix gives the action's own ease, "zoom_" and "rotation_" give the others. If only `zoom_ease_function` is present, the zoom keeps the action's `ease_type`. The mapping itself doesn't change, including the parse that throws for a combined name the enum lacks, so a misspelt override fails in the same way a misspelt main name does.

Take an action with a time of 2, `ease_type` "easeIn", `ease_function` "Power2", and a `zoom_time` of 0.5. Under the present lines the extra key is ignored: the zoom lasts 2 seconds on the default curve and the move lasts 2 on easeInCubic. Under the new lines the zoom finishes in 0.5 seconds on easeInCubic, the timeline length is the larger of 2 and 0.5, so 2, and the position keeps being applied for the remaining 1.5 seconds.

Now give the same action a `rotation_time` of 3 on a perspective camera with no render camera. Today everything ends at 2. With the change the timeline takes the larger of 2 and 3, the rotation plays out in full, `Complete` runs at 3, and `cameraMoving` stays raised until then. On an orthographic camera no rotation tween starts, so its length must not count. That is why I widen the duration inside the rotation branch and not before it; otherwise the action would sit idle for a second after the move.

Interruption needs the same care as completion. A later start stops everything on the node that carries the "camera-action" tag, so the timeline must have that tag and the node as its target, as the zoom already does. Then stopping it triggers `OnFinal` and the counter comes down even if the move has long finished. It also carries the scene tag, so that scene pausing reaches it. `StopPlaying` and the block that pauses tweens started in a paused scene must include it as well; if the timeline kept running while the others were paused, it would complete and stop them early.

Existing data without the new keys keeps its lengths: all parts resolve to `time`, the maximum is `time`, and completion falls where it does now. The one visible difference is the zoom curve, which now follows the action's easing. That is intended, and it applies to every action whose ease differs from the tween default. The scene creates the action with `new CameraAction()`, and that still works unchanged.

One assumption needs a compile check: `Ease`, `OnFinal` and `OnComplete` are used here only on the move and rotation builders, and I now call them on the value builder. That builder already shares `Tags`, `RealTime` and `Start` with the others, and the comment about the zoom setting no ease implies it could, so they are probably all common to every tween.

Tests should pin down that plain data completes after `time`, with the zoom on the action's ease; that a shorter zoom leaves the position updating until the move ends; that a longer zoom or rotation reaches its target before "Complete" relations fire; and that a long `rotation_time` doesn't extend an orthographic camera's action. The most valuable one checks `cameraMoving`: it returns to its starting value exactly once, both on normal completion and when another camera action interrupts after the move has finished but the zoom has not.

@@ -1,10 +1,13 @@
 /*
- * Animates the target node's camera zoom, position and rotation over `time` seconds in real time,
- * using easing built from the data's ease type and function names. All three tweens carry the
- * "camera-action" tag and the scene tag, so a new Start stops that node's earlier camera tweens,
- * and scene pausing reaches them. When the move tween completes it calls Complete, which stops the
- * other tweens through StopPlaying and fires "Complete" relations. For perspective flip-book
- * cameras, a cameraMoving counter stays raised while the move runs.
+ * Animates the target node's camera zoom, position and rotation in real time. The move takes the
+ * action's `time`; zoom and rotation take it too unless the data gives them their own length
+ * ("zoom_time", "rotation_time"). Easing is built from the data's ease type and function names;
+ * zoom and rotation can override either name with a "zoom_" or "rotation_" prefixed key.
+ * A timeline tween, as long as the longest part, starts last. It re-applies the camera position on
+ * every step, and its completion calls Complete, which stops the other tweens through StopPlaying
+ * and fires "Complete" relations. All tweens carry the "camera-action" tag and the scene tag, so a
+ * new Start stops that node's earlier camera tweens, and scene pausing reaches them. For
+ * perspective flip-book cameras, a cameraMoving counter stays raised while the timeline runs.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,14 @@
 		Vector3 targetVector;
 		Vector3 targetRotate;
 		
+		// The action's own easing, used by the move.
 		Tween.EaseType easeType;
+		Tween.EaseType zoomEaseType;
+		Tween.EaseType rotateEaseType;
+
+		// Lengths in seconds; a negative value stands for the action's time.
+		float zoomTime;
+		float rotateTime;
 
 		Tween.Base moveTween;
 
@@ -25,16 +35,20 @@
 
 		Tween.Base rotateTween;
 
+		// Spans the whole action and ends it.
+		Tween.Base timelineTween;
+
 		public override void Initialize(Hashtable data)
 		{
 			base.Initialize(data);
 
-			{
-				var easeTypeName = data.Get<string>("ease_type");
-				var easeFunctionName = data.Get<string>("ease_function");
+			// Each name falls back to the action's own, so a part can override just one of them.
+			Func<string, Tween.EaseType> readEase = prefix => {
+				var easeTypeName = data.Get<string>(prefix + "ease_type", data.Get<string>("ease_type"));
+				var easeFunctionName = data.Get<string>(prefix + "ease_function", data.Get<string>("ease_function"));
 
 				if(easeTypeName == "easeNone" || easeFunctionName == "Power0") {
-					easeType = Tween.EaseType.None;
+					return Tween.EaseType.None;
 				} else {
 					// The function name maps one step up, so "easeIn" with "Power2" becomes
 					// "easeInCubic" and is parsed by name; Enum.Parse throws if the combined name
@@ -52,14 +66,22 @@
 						// An unknown ease function falls back to no ease.
 						default: str = null; break;
 					}
-					easeType = str != null ? (Tween.EaseType)Enum.Parse(typeof(Tween.EaseType), str) : Tween.EaseType.None;
+					return str != null ? (Tween.EaseType)Enum.Parse(typeof(Tween.EaseType), str) : Tween.EaseType.None;
 				}
-			}
+			};
+
+			easeType = readEase("");
+			zoomEaseType = readEase("zoom_");
+			rotateEaseType = readEase("rotation_");
 
 			targetZoom = data.GetFloat("target_zoom", 1f);
 			targetVector = data.Get<Vector3>("target_vector", Vector3.zero);
 			// The rotation is given in radians and stored in degrees.
 			targetRotate = data.Get<Vector3>("target_rotation", Vector3.zero) * Mathf.Rad2Deg;
+
+			// Zero is a valid length, so a missing one is marked by a negative value.
+			zoomTime = data.GetFloat("zoom_time", -1f);
+			rotateTime = data.GetFloat("rotation_time", -1f);
 		}
 
 		public override void Start()
@@ -78,36 +100,50 @@
 					player.flipBook.cameraControl.cameraMoving++;
 				}
 
-				// The zoom tween sets no Ease, so it uses the tween's default; each step
-				// re-applies the camera position.
+				float zoomDuration = zoomTime >= 0f ? zoomTime : time;
+
+				// The length of the whole action: that of the longest part that runs.
+				float duration = Mathf.Max(time, zoomDuration);
+
+				// The zoom tween only sets the zoom; the timeline tween below re-applies the
+				// camera position, also after a short zoom has ended.
 				zoomTween =
-					Tween.Value(time)
+					Tween.Value(zoomDuration)
 						.From(targetNode.cameraComponent.Zoom)
 						.To(targetZoom)
 						.OnUpdate(f => {
 							targetNode.cameraComponent.Zoom = f;
-							targetNode.cameraComponent.UpdatePosition();
 						})
 						.Target(targetNode)
+						.Ease(zoomEaseType)
 						.Tags("camera-action", scene.tweenSceneTag)
 						.RealTime
 						.Start();
 
 				if(!targetNode.cameraComponent.isOrthographic && targetNode.cameraComponent.renderCamera == null) {
 					// Rotation is negated before tweening, and applies only to perspective cameras
-					// with no render camera. It starts before the move, whose completion stops the
-					// others, so it takes its last step.
-					rotateTween = Tween.Rotate(targetNode, time).To(-targetRotate)
-									.Ease(easeType)
+					// with no render camera, so its length counts towards the action's only here.
+					float rotateDuration = rotateTime >= 0f ? rotateTime : time;
+					duration = Mathf.Max(duration, rotateDuration);
+
+					rotateTween = Tween.Rotate(targetNode, rotateDuration).To(-targetRotate)
+									.Ease(rotateEaseType)
 									.RealTime
 									.Tags("camera-action", scene.tweenSceneTag)
-									.OnComplete(() =>
-													targetNode.cameraComponent.UpdatePosition())
 									.Start();
 				}
 
 				moveTween = Tween.Move(targetNode, time).To(targetVector)
 								.Ease(easeType)
+								.RealTime
+								.Tags("camera-action", scene.tweenSceneTag)
+								.Start();
+
+				// Started after the other tweens, whose last steps it must not cut off: its
+				// completion stops them. Each step applies the position they have just set.
+				timelineTween = Tween.Value(duration).From(0f).To(1f)
+								.OnUpdate(f => targetNode.cameraComponent.UpdatePosition())
+								.Target(targetNode)
 								.RealTime
 								.Tags("camera-action", scene.tweenSceneTag)
 								.OnFinal(() => {
@@ -126,6 +162,7 @@
 				if(scene.IsPaused) {
 					zoomTween.Pause();
 					moveTween.Pause();
+					timelineTween.Pause();
 					rotateTween?.Pause();
 				}
 			}
@@ -136,6 +173,10 @@
 			base.StopPlaying();
 
 			// The fields are nulled so that later StopPlaying calls do nothing.
+			if(timelineTween != null) {
+				timelineTween.Stop();
+				timelineTween = null;
+			}
 			if(moveTween != null) {
 				moveTween.Stop();
 				moveTween = null;
